When the rules file picks a network for a moment, the ad is shown only if that one network has something ready. If, say, Chartboost has nothing cached while AppLovin or Unity Ads are ready, the player sees no ad at that moment, and the slot is lost. Empty choices that pick a network at random have the same problem. A chosen network that has nothing ready should hand over to the other networks in a sensible order, ending with the AdMob interstitial request, and at most one ad should come from a single choice. Names that match no network should still show nothing.

Today sendAd takes the choice from a rules entry, replaces a null or empty choice with one of seven names picked at random, and then runs a chain of string comparisons that calls at most one show helper. Each helper checks its own SDK: chartboostAdsInter shows only if Chartboost.hasInterstitial reports a cached ad, leadboltAds only if AppTrackerAndroid.isAdReady("inapp") is true, ShowAd only if Advertisement.IsReady(zone) is true, and so on. When the check fails the helper returns quietly. Because the helpers are void, sendAd cannot know that nothing happened, and it has no second choice to try.

The result is that a moment the rules mean to monetise can show nothing even though other networks are sitting on ready ads. Start initialises and preloads all of them (AdMob, AppLovin, the "inapp" placement, Chartboost with auto-cache, Unity Ads), so the situation of one network empty and another ready is normal, not rare. The file already contains a small version of the idea I want: adMobIntWithUnity, unityAdsWLeadbolt and appLovinAd each fall back to a second network. What is missing is a general fallback at the level of sendAd, driven by whether each helper actually showed something.

The smallest way to get that signal is to let the helpers report it. I am turning the seven helpers sendAd uses (adMobInt, adMobIntWithUnity, appLovinAd, leadboltAds, unityAdsWLeadbolt, chartboostAdsInter and the instance method ShowAd) into methods that return bool: true when they called a show or load-to-show method, false when every readiness check failed. Changing void to bool is source-compatible for anyone calling them as statements, which is how sendAd and presumably any other callers use them. The helpers that are not part of the choice set, unityAds, leadboltVideoAds and CBMoreAppsAds, stay as they are.

I considered the alternative of asking each SDK's readiness directly inside sendAd and skipping the helpers, but that would duplicate the readiness logic, including the nested fallbacks inside appLovinAd and the two combined helpers, and the two copies could drift. Returning bool from the helpers keeps each network's rule in one place.

adMobInt is the awkward one. When IsInterstisialsAdReady is false it calls StartInterstitialAd, and when it is true it calls ShowInterstitialAd; in both cases it asks the controller for an interstitial, which probably ends in an ad once loading finishes. So it always returns true. That has a consequence for ordering: anything tried after AdMob would never be reached. The fallback order therefore puts "admobInt" last, as a final request when nothing else is ready. If the rules choose "admobInt" directly, the chain stops right there, exactly as it does today.

sendAd keeps its random pick over adsArr unchanged, so the odds for an empty choice stay as the existing comment describes. After that, a name that is not one of the seven known networks returns immediately. That preserves today's behaviour that a name matching no branch shows nothing, which the rules may well rely on to switch a moment off, for example with a word like "none". I check membership with System.Array.IndexOf against the fallback list, since it holds the same seven names.

Then the chosen name is tried first through a new private method that holds the old comparison chain, each branch now returning its helper's result and an unmatched name returning false. If that fails, the fallback order is walked, skipping the name just tried, and the first helper that returns true ends the search. This guarantees at most one show call per sendAd, which matters because several networks showing fullscreen ads at once would be worse than none. The old chain had a second "admobInt" branch that could never be reached; the new method has one branch per name.

The order I am choosing is chartboost, applovin, unityWadmob, unityWleadbolt, leadbolt, rewardedUnity, admobInt. The cached-interstitial networks come first, the combined Unity helpers next, then the plain "inapp" placement, the rewarded video zone, which is a heavier experience, near the end, and AdMob last for the reason above. Some checks repeat along the way, for instance unityWleadbolt and leadbolt both test the "inapp" placement, but a repeated readiness check on an unready network is harmless and returns false again.

An example: the rules text "play|chartboost" and showAllAds("play") when Chartboost has nothing cached but AppLovin has a preloaded interstitial. Under the present lines, sendAd receives "chartboost", chartboostAdsInter finds no cached interstitial and nothing appears. Under the new lines, chartboostAdsInter returns false, the walk skips "chartboost", appLovinAd shows the AppLovin interstitial and returns true, and the walk stops there. If instead no network has anything ready, today nothing happens; with the new lines every helper returns false until adMobInt, which calls StartInterstitialAd and returns true.

A second example: "exit|none" with showAllAds("exit"). Today "none" matches no branch and nothing shows. With the new lines, IndexOf returns -1 for "none", sendAd returns before trying anything, and again nothing shows. An empty choice, as in "play|", still goes through Random.Range over adsArr first, and the picked name then gets the same fallback as a named one.

Some edge cases are worth stating. ShowAd now returns true once Advertisement.Show is called, before the result callback arrives; a later Failed result is still only logged, and no fallback happens at that point, because the decision has to be made synchronously. appLovinAd returns true both when it shows its own interstitial and when it falls through to loading the "inapp" placement, and false only when neither is ready. adMobIntWithUnity returns true whether it showed the Unity default placement or the ready AdMob interstitial. Several matching entries in the rules text still produce one sendAd call each, so each of them can now produce one ad; that part of adCheck is unchanged.

Along with the code, comments need to stay true. The header at the top of the file describes the helpers as showing an ad only when ready, with some falling back to a second network; it now also has to say that they report whether they showed one and that sendAd tries the other networks in a fixed order. The comment on ShowAd gains a note about the return value, the summary on adMobInt explains why it always returns true, and the old comment in sendAd about names matching no branch is replaced by one that says the same thing for the membership check. The new order gets its own summary explaining why AdMob sits last.

A test around the rules should pin down three things: a chosen network with nothing ready falls through to the next ready one in the fixed order; a name outside the seven shows nothing at all; and one sendAd never triggers more than one show call, even when several networks are ready. It would also be worth checking that a direct "admobInt" choice still issues exactly one AdMob request and tries nothing else.

@@ -4,8 +4,9 @@
  * entries on '^' and each entry into a moment name and an ad choice on '|', and calls sendAd with
  * the choice of each entry that matches the moment. sendAd maps that choice to one of the static
  * show helpers, each of which shows an ad only when its SDK reports one ready, some falling back
- * to a second network. The event handlers wired in Start set and clear the static
- * interstitial-ready flag.
+ * to a second network, and reports whether it showed one. When the chosen helper shows nothing,
+ * sendAd tries the other networks in a fixed order until one does. The event handlers wired in
+ * Start set and clear the static interstitial-ready flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,13 @@
 	private GoogleMobileAdBanner banner2;
 	private int count = -1;
 	private int adNum = 1 ;
+
+	/// <summary>
+	/// Order in which sendAd tries the other networks when the chosen one shows nothing. The AdMob
+	/// interstitial comes last because adMobInt always issues a request, so nothing after it would
+	/// ever be tried.
+	/// </summary>
+	private static readonly string[] fallbackOrder = {"chartboost","applovin","unityWadmob","unityWleadbolt","leadbolt","rewardedUnity","admobInt"};
 
 	/// <summary>
 	/// Used both to build the rules download address and, in mainmenu, the store page link.
@@ -111,37 +119,43 @@
 		}
 		
 		
-		// A name that matches no branch shows nothing.
+		// A name that matches no network shows nothing, so the rules can leave a moment without ads.
+		if (System.Array.IndexOf(fallbackOrder, adNameToLoad) < 0) {
+			return;
+		}
+
+		// The chosen network goes first; when its helper shows nothing, the others are tried in
+		// fallbackOrder and the first one that shows an ad ends the search.
+		if (tryAd(adNameToLoad)) {
+			return;
+		}
+		foreach (string fallbackName in fallbackOrder) {
+			if (fallbackName != adNameToLoad && tryAd(fallbackName)) {
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the show helper for one network name and returns whether it showed or requested an ad.
+	/// </summary>
+	bool tryAd (string adNameToLoad) {
 		if (adNameToLoad == "admobInt") {
-			
-			adMobInt();
-				
-			 
+			return adMobInt();
 		}else if (adNameToLoad == "rewardedUnity") {
-			ShowAd("rewardedVideo");
-		}else if (adNameToLoad == "admobInt") {
-			
-			adMobInt();
-				
-			 
+			return ShowAd("rewardedVideo");
 		}else if (adNameToLoad == "applovin") {
-				
-			appLovinAd();
-
+			return appLovinAd();
 		}else if (adNameToLoad == "leadbolt") {
-
-				leadboltAds();
-
+			return leadboltAds();
 		}else if (adNameToLoad == "chartboost") {
-
-				chartboostAdsInter();
+			return chartboostAdsInter();
 		}else if (adNameToLoad == "unityWadmob") {
-				
-			adMobIntWithUnity();
+			return adMobIntWithUnity();
 		}else if (adNameToLoad == "unityWleadbolt") {
-			
-			unityAdsWLeadbolt();
-		} 
+			return unityAdsWLeadbolt();
+		}
+		return false;
 	}
 	
 	IEnumerator waitSec(float sec){
@@ -207,16 +221,19 @@
 	
 	/// <summary>
 	/// Shows a Unity Ads placement only when it is ready; the result goes to AdCallbackHandler,
-	/// which only logs a skip or a failure.
-	/// </summary>
-	public void ShowAd(string zone = "rewardedVideo"){
+	/// which only logs a skip or a failure. Returns true when Show was called, false when the
+	/// placement was not ready.
+	/// </summary>
+	public bool ShowAd(string zone = "rewardedVideo"){
 		ShowOptions options = new ShowOptions();
 		options.resultCallback = AdCallbackHandler;
 
 		if(Advertisement.IsReady(zone))
 		{
 			Advertisement.Show(zone, options);
-		}
+			return true;
+		}
+		return false;
 	}
 	private void AdCallbackHandler(ShowResult result){
 		switch(result){ 
@@ -258,9 +275,9 @@
   
     /// <summary>
     /// Calls StartInterstitialAd when the flag is false, and ShowInterstitialAd on the controller
-    /// when it is true.
+    /// when it is true. Both ask the controller for an interstitial, so it always returns true.
     /// </summary>
-    public static void adMobInt () {
+    public static bool adMobInt () {
 			if(!IsInterstisialsAdReady) {
 				
 				SA_Singleton<AndroidAdMobController>.instance.StartInterstitialAd();
@@ -270,24 +287,23 @@
 				SA_Singleton<AndroidAdMobController>.instance.ShowInterstitialAd();
 				
 			}
-		
-		
+			return true;
     }
 	
 	
 	//show unity video, or the admob interstitial when unity has none
 	
-	public static void adMobIntWithUnity () {
+	public static bool adMobIntWithUnity () {
 			// IsReady with no argument checks the default placement.
 			if(Advertisement.IsReady()) {
 				Advertisement.Show();
+				return true;
 			} else if(IsInterstisialsAdReady) {
 				
 						SA_Singleton<AndroidAdMobController>.instance.ShowInterstitialAd();
-				
+						return true;
 			}
-		
-		
+			return false;
     }
 	
 	
@@ -296,41 +312,39 @@
 	
 	//AppLovin show ad functions starts
 
-	public static void appLovinAd () {
+	public static bool appLovinAd () {
 		
 		//leadbolt with exception 
 
 		
-			if(AppLovin.HasPreloadedInterstitial()) {			
+			if(AppLovin.HasPreloadedInterstitial()) {
 				AppLovin.ShowInterstitial();
-				
+				return true;
             } else {
 				// Without a preloaded interstitial, falls back to the "inapp" placement, which is
-				// loaded only when reported ready.
+				// loaded only when reported ready; with neither, nothing shows and false is returned.
 				if (AppTrackerAndroid.isAdReady("inapp")){
 					AppTrackerAndroid.loadModule("inapp");
 					//leadbolt interstitial show
-					
+					return true;
 				}
 
-            }	
-
-		
-		
+            }
+			return false;
     }
 	
 	
 
 
-	public static void leadboltAds () {
+	public static bool leadboltAds () {
 		
 		//leadbolt without exception 
 		if(AppTrackerAndroid.isAdReady("inapp")){
 			AppTrackerAndroid.loadModule("inapp");
 			//leadbolt interstitial show
-		}
-		
-		
+			return true;
+		}
+		return false;
 	}
 
 
@@ -351,27 +365,28 @@
 		
 	}
 		
-	public static void unityAdsWLeadbolt () {
+	public static bool unityAdsWLeadbolt () {
 		if(Advertisement.IsReady()) {
 			Advertisement.Show();
+			return true;
 		} else if(AppTrackerAndroid.isAdReady("inapp")){
 				AppTrackerAndroid.loadModule("inapp");
 				//leadbolt interstitial show
-			}			
-	}
-
-
-	public static void chartboostAdsInter () {
-
-		// Shows only when an interstitial is cached for the default location.
+				return true;
+			}
+		return false;
+	}
+
+
+	public static bool chartboostAdsInter () {
+
+		// Shows only when an interstitial is cached for the default location, and reports whether
+		// it did.
 		if(Chartboost.hasInterstitial(CBLocation.Default)) {
-			
-
-
-			Chartboost.showInterstitial(CBLocation.Default);			
-			
-		} 
-		
+			Chartboost.showInterstitial(CBLocation.Default);
+			return true;
+		}
+		return false;
 	}
 
 
